Requests to the local reading model always switch reasoning off, so a caller with a hard document cannot let the model think before it answers. Let a caller grant a number of reasoning tokens per request without eating into the answer's own limit. Existing calls must produce the same request.

The local body hard-codes enable_thinking = false inside chat_template_kwargs, and Serialize takes nothing that could change it. Flipping that flag alone would not be enough. max_tokens is the smaller of the answer limit (the plan's, or else the request's) and localOutputCap, and thinking tokens are normally counted against that same number. A model allowed to think inside a limit sized for the answer alone could run out before it finishes the structured output that response_format demands.

So I want one value that settles both things: an optional reasoningTokens count, zero by default. A positive count turns thinking on and is added to the answer limit. A separate boolean would allow the awkward state of thinking enabled with no room for it. I keep localOutputCap as the outer bound on the sum, because it already limits what a caller lets the local server generate and a reasoning allowance should not quietly lift it. The count only makes room; nothing in the body forces the model to stop thinking at that point, so the comment should not promise that.

Take an answer limit of 1000 and no cap. Today the body carries max_tokens 1000 with thinking off, and a call that omits the new argument still gets exactly that. With reasoningTokens at 512 it carries 1512 with thinking on. With a cap of 1200 as well, it carries 1200, so the answer may be squeezed if the model uses its whole allowance; a caller who sets both has to size them together. A negative count is treated as zero, so it can never shrink the answer limit.

The parameter goes last and is optional, so ordinary calls compile unchanged. The reader library channel has no matching setting as far as I know, so the summary says the allowance is ignored there. A test should pin the default body, the 1512 and 1200 cases and a negative count. Code that reads the reply probably takes only the answer text, but that still has to be checked before anyone passes a positive count.

@@ -14,8 +14,15 @@
 /// </summary>
 internal static class LocalHeavySemanticProtocol
 {
+    /// <summary>
+    /// Serializes a request for its reading surface. A positive <paramref name="reasoningTokens"/>
+    /// lets the local model reason before it answers and adds that many tokens to the answer's
+    /// own limit; <paramref name="localOutputCap"/> still bounds the sum. The reader library
+    /// channel has no such allowance and ignores it.
+    /// </summary>
     internal static string Serialize(
-        HeavySemanticRequest request, JsonSerializerOptions json, int? localOutputCap = null, bool cachePrompt = false)
+        HeavySemanticRequest request, JsonSerializerOptions json, int? localOutputCap = null, bool cachePrompt = false,
+        int reasoningTokens = 0)
     {
         // Runs before choosing the surface, so a bad request fails the same way on both.
         request.Validate();
@@ -46,11 +53,15 @@
             },
             ["temperature"] = plan?.Temperature ?? request.Temperature,
             ["seed"] = plan?.Seed ?? request.Seed,
-            ["max_tokens"] = System.Math.Min(plan?.MaximumOutputTokens ?? request.MaxOutputTokens, localOutputCap ?? int.MaxValue),
+            // Reasoning counts against the same limit as the answer, so its allowance comes on top.
+            ["max_tokens"] = System.Math.Min(
+                (plan?.MaximumOutputTokens ?? request.MaxOutputTokens) + System.Math.Max(reasoningTokens, 0),
+                localOutputCap ?? int.MaxValue),
             // Output shape the local server enforces while decoding.
             ["response_format"] = plan?.ResponseFormat ?? request.ResponseFormat,
-            // Declare the intended instruction state in every request: reasoning is off.
-            ["chat_template_kwargs"] = new { enable_thinking = false },
+            // Declare the intended instruction state in every request: reasoning is off
+            // unless the caller grants it tokens.
+            ["chat_template_kwargs"] = new { enable_thinking = reasoningTokens > 0 },
             // Lets the server reuse a cached prompt prefix; reuse requires byte-identical
             // serialized request JSON.
             ["cache_prompt"] = request.CachePrompt
